A document record gives us its owner, editors, creation and last revision times, and validity dates only as separate raw values. Anyone reviewing documents has to work out for themselves who is involved, which time counts as the latest, and whether the validity period is open or closed, handling unset values each time.

Let the document information answer these three questions directly. People should appear once even if they hold both roles, a document never revised should still have a latest time, and a half-open validity period should be distinguishable from none. The raw values must stay as they are.

The class today is a faithful copy of the record. DocumentOwner, Editors, CreationTime, LastRevisionTime, ValidFrom and ValidUntil are plain auto-properties, filled by position when the record is read. Nothing on the class relates one of them to another, so a consumer who wants to know who is behind a document or when it was last touched has to combine the properties by hand.

Combining them is simple but easy to get slightly wrong. Editors is an array that can be null, the owner may also be listed as an editor, LastRevisionTime may be unset while CreationTime is present, and either validity date may be missing on its own. Every consumer that forgets one of these cases gets a null reference, a repeated person or a blank time. The rules depend only on this record's own fields, so this class is the right place for them.

I keep the stored properties untouched and add methods beside them. The tempting alternative is to apply the fallback while reading, for instance by putting the creation time into LastRevisionTime when argument 11 gives nothing. That would lose the difference between a document that was never revised and one revised at the moment of creation, and it would change what existing readers of LastRevisionTime get. A short comment at that assignment records that both times are stored as read, so nobody later moves the fallback there. I also prefer methods to computed properties, because the properties on this class mirror the record and a derived answer should not look like another attribute.

For the people, GetInvolvedActors starts with DocumentOwner and continues with Editors in their array order. Take an owner A and editors B, A, C. Under the present lines a consumer who joins the two properties naively gets A, B, A, C. The new method gives A, B, C, with the owner first. With no owner and a null Editors array, a naive loop over the editors throws, while the method returns an empty list. The owner needs no separate flag in the result, since DocumentOwner is still there to compare against.

Deciding whether two actors are the same relies on List.Contains, which uses the ordinary equality of the objects. Two references to the same entity in a record probably resolve to the same instance, in which case this is exactly what we want; that still has to be checked against how the document resolves select types. If they came back as separate objects without their own equality, the owner would show up twice, which is no worse than a naive join. I don't want to compare names or organisations instead, because two distinct actors can share a name and merging them would hide a real person.

For the time, GetLatestTime returns LastRevisionTime and falls back to CreationTime. With a creation time T1 and no revision time, LastRevisionTime alone is null today and the method gives T1. With both T1 and T2 set it gives T2. With neither set it gives null, because there is no honest answer to invent. I deliberately do not compare the two times: if a record claims a revision earlier than its creation, that is a fault in the data, and quietly choosing the larger one would mask it.

For validity, a single boolean cannot do the job. A document with only ValidFrom set has taken or will take effect with no stated end, and one with only ValidUntil has an expiry but no stated start; a reviewer treats these differently, and both differ from a document with no dates at all. So the answer is a small enumeration, ValidityPeriodKind, with Unspecified, StartOnly, EndOnly and StartAndEnd. ValidUntil alone gives EndOnly, both dates give StartAndEnd, and neither gives Unspecified. Unspecified comes first so that the default value of the type is the neutral one.

I stop short of answering whether the document is valid today. That would need a clock and a decision about whether the end date is inclusive, and neither follows from the record. Telling which ends are given is certain, and a consumer can build a date comparison on top of it with its own policy.

Compatibility is straightforward. The relationship class reads this type through ParseEntity and ParseEntityList, and the class keeps its name, base type and property set, so those calls compile and behave as before. The methods compute their answers on each call rather than during reading, so they also reflect values assigned through the public setters afterwards. The returned actor list is a fresh one every time, and a caller who sorts or trims it cannot disturb Editors. The only new dependency is the standard generic collections namespace.

The null handling rests on unset arguments arriving as null for entities and selects. That is probably how the parse methods treat an unset value, and the nullable enumerations at the end of the record point the same way, but it deserves confirmation with a real record. For Editors it does not matter whether an unset list arrives as null or as an empty array, since both contribute nobody.

Tests should pin the actor order, the single appearance of an owner who is also an editor, a null entry inside Editors being skipped, and the empty result when nobody is set. For times they should cover revision present, revision absent and both absent, and check that LastRevisionTime itself remains null after the fallback has been used. For validity, all four combinations of the two dates deserve a case, because swapping StartOnly and EndOnly would be the easiest mistake to make and the hardest to notice.

@@ -4,12 +4,26 @@
  * fields, references, owner and editors, timestamps, format, validity dates and two optional
  * enums. Each index is parsed by the method matching its kind: plain values, nullable values,
  * single entities, entity lists, select types, select lists or nullable enums. Moving a parse call
- * to another index would misread the record.
+ * to another index would misread the record. Beside the raw values, the class answers who is
+ * involved with the document, what its latest time is and which validity dates it has.
  */
+using System.Collections.Generic;
+
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X
 {
     public class IfcDocumentInformation : StepEntity, IfcDocumentSelect
     {
+        /// <summary>
+        /// Tells which ends of the validity period are set.
+        /// </summary>
+        public enum ValidityPeriodKind
+        {
+            Unspecified,
+            StartOnly,
+            EndOnly,
+            StartAndEnd
+        }
+
         public IfcIdentifier DocumentId { get; set; }
 
         public IfcLabel Name { get; set; }
@@ -30,15 +44,56 @@
 
         public IfcActorSelect[] Editors { get; set; }
 
+        /// <summary>
+        /// Returns the owner followed by the editors in record order. Unset entries are left out,
+        /// and an actor named more than once is returned once, at its first place.
+        /// </summary>
+        public IList<IfcActorSelect> GetInvolvedActors()
+        {
+            var actors = new List<IfcActorSelect>();
+            AddActor(actors, DocumentOwner);
+
+            if(Editors != null)
+            {
+                foreach(var editor in Editors)
+                {
+                    AddActor(actors, editor);
+                }
+            }
+
+            return actors;
+        }
+
         public IfcDateAndTime CreationTime { get; set; }
 
         public IfcDateAndTime LastRevisionTime { get; set; }
+
+        /// <summary>
+        /// Returns the last revision time, or the creation time if no revision time is set.
+        /// </summary>
+        public IfcDateAndTime GetLatestTime()
+        {
+            return LastRevisionTime ?? CreationTime;
+        }
 
         public IfcDocumentElectronicFormat ElectronicFormat { get; set; }
 
         public IfcCalendarDate ValidFrom { get; set; }
 
         public IfcCalendarDate ValidUntil { get; set; }
+
+        /// <summary>
+        /// Tells whether ValidFrom, ValidUntil, both or neither are set.
+        /// </summary>
+        public ValidityPeriodKind GetValidityPeriodKind()
+        {
+            if(ValidFrom != null)
+            {
+                return ValidUntil != null ? ValidityPeriodKind.StartAndEnd : ValidityPeriodKind.StartOnly;
+            }
+
+            return ValidUntil != null ? ValidityPeriodKind.EndOnly : ValidityPeriodKind.Unspecified;
+        }
 
         public IfcDocumentConfidentialityEnum? Confidentiality { get; set; }
 
@@ -78,6 +133,8 @@
 
                 CreationTime = document.ParseEntity<IfcDateAndTime>(args[10]);
 
+                // Both times are stored as read. The fallback from the revision time to the
+                // creation time is left to GetLatestTime.
                 LastRevisionTime = document.ParseEntity<IfcDateAndTime>(args[11]);
 
                 ElectronicFormat = document.ParseEntity<IfcDocumentElectronicFormat>(args[12]);
@@ -94,5 +151,13 @@
 
             }
         }
+
+        private static void AddActor(List<IfcActorSelect> actors, IfcActorSelect actor)
+        {
+            if(actor != null && !actors.Contains(actor))
+            {
+                actors.Add(actor);
+            }
+        }
     }
 }
